When a field's BasedOn reference points at an object that is no longer in the model, asking for its default Width, Height or AutoResize fails with a bare NullReferenceException. Nothing in that failure tells the designer's user which node or reference is broken. The failure should be a designer error that names the property, the node and the reference. Defaults for references that resolve must not change.

For Width, Height and AutoResize, the else branch turns the BasedOn reference into a key with ToRef, asks this.Model for the object, casts the result to PropertiesObject and reads a property from it on the very next line. The cast does not complain about null, so if the model has nothing for that key, the failure only appears at the GetPropertyValue call, as a NullReferenceException. I expect Model.Get to return null for something like a deleted domain, though that still has to be checked. The exception carries no property name, no node and no reference, so whoever is looking at the form has to hunt through its fields to find the stale one.

I considered treating an unresolved reference like the first branch of each case, which gives an empty string for the sizes and true for AutoResize. That would be quieter, but it would hide a broken reference behind plausible values, and the form could be generated with the wrong size without anyone noticing. These cases already fail today, so I prefer to keep them failing and make the failure useful. WebPanelDesignerException is the class's own exception type for a default it cannot supply, so it fits here.

The message is a plain formatted string and not a message catalog entry, because a new entry would need its text defined outside this class. I keep the check inside each branch, right after the lookup, since there are only two lookups and each reads a different kind of value afterwards. Holding the reference in a local lets the lookup and the message use the same one.

Take Height on a node whose BasedOn names a removed domain. At present basedOnObject is null and reading GxHeight throws a NullReferenceException. With the check in place, the caller gets a WebPanelDesignerException whose text starts with "Cannot get the default Height of", followed by the node and then the reference. AutoResize on the same node fails in the same way today and will give the same message with AutoResize as the property. If the domain exists and its GxWidth is "20chr", Width still yields "20chr" and the method still returns true, because the read after the check is untouched. The branches that assign an empty string or true without a lookup never reach the check.

The one difference a caller can notice is the exception type, which matters only to code that deliberately catches NullReferenceException here, and that seems unlikely. A test should pin down all three property names against an unresolved reference, asserting the exception type and that the message contains the property name and the node's text. It should also cover a resolved reference for each, to show that the copied values stay as they are. How readable the reference looks in the message depends on its ToString, which is worth a glance when trying this out.

@@ -147,7 +147,17 @@
 						value = "";
 					else
 					{
-						Jalnora.Common.Properties.PropertiesObject basedOnObject = (Jalnora.Common.Properties.PropertiesObject)this.Model.Get(properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn").ToRef());
+						// The reference can outlive the object it names. The error then tells which
+						// node and which reference are broken, so that the user can correct them.
+						Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOn = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
+						Jalnora.Common.Properties.PropertiesObject basedOnObject = (Jalnora.Common.Properties.PropertiesObject)this.Model.Get(basedOn.ToRef());
+						if (basedOnObject == null)
+						{
+							throw new WebPanelDesignerException(String.Format(
+								"Cannot get the default {0} of {1}: its BasedOn reference {2} does not match any object in the model.",
+								propertyName, this.ToString(), basedOn));
+						}
+
 						value = basedOnObject.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
 					}
 					return true;
@@ -189,7 +199,17 @@
 						value = true;
 					else
 					{
-						Jalnora.Common.Properties.PropertiesObject po = (Jalnora.Common.Properties.PropertiesObject)this.Model.Get(properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn").ToRef());
+						// As for Width and Height, a reference without an object is an error and not a
+						// reason to fall back to true, which would hide the broken reference.
+						Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOn = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
+						Jalnora.Common.Properties.PropertiesObject po = (Jalnora.Common.Properties.PropertiesObject)this.Model.Get(basedOn.ToRef());
+						if (po == null)
+						{
+							throw new WebPanelDesignerException(String.Format(
+								"Cannot get the default {0} of {1}: its BasedOn reference {2} does not match any object in the model.",
+								propertyName, this.ToString(), basedOn));
+						}
+
 						value = po.GetPropertyValue<bool>("AutoResize");
 					}
 					return true;
